A product usage row holds a count and a last logon date, but it only stores them. Every caller has to know that a new row starts at one, that the count and date move together, and that the starting date means nobody has logged on yet. Rows for the same product cannot be totalled without redoing that by hand. Let the row apply these rules itself: start a product's first row, count a logon without the date going backwards, tell whether any logon is recorded, and total several rows per product. Refuse the starting date as a logon time, and refuse mixing products. Existing use must behave as today.

The class today is a plain holder of three values. The lastlogon and usagecount properties each hand their own field to setFieldIfDifferent and do nothing else, so neither knows about the other. Yet the two only make sense together: a logon raises the count by one and may move the date. That rule belongs to the row, and at present it lives in whoever assigns the properties.

I know of callers that show this. One builds a row with the parameterless constructor and sets the count to 1L, the date to now, and the product id, in three separate assignments. Another raises a stored count by one in a database update and sets the date beside it. Both are right as they stand, but each has to spell out the rule, and a third caller could easily forget half of it.

The second gap is the starting date. The _lastlogon field begins at Common.Default.ONBASE_DEFAULT_DATETIME, and the comment above it only says that this replaces default(DateTime). It does not say that the value means nothing has happened yet. Anyone who prints or compares lastlogon on a fresh row takes a placeholder for a real time. I want one question on the row, HasLogon, that compares against that constant, so the meaning is written down both in code and in the field comment.

For counting, I add RecordLogon, which takes the time of the logon. It raises usagecount by one and moves lastlogon only if the new time is later, or if there is no logon yet. I test HasLogon first instead of relying on the starting date being earlier than every real time. It probably is, but nothing in these lines states its value, and the explicit test costs nothing.

A concrete case shows the difference. Take a row with a count of 4 and a last logon of 10 March 09:00, and a logon from 8 March 17:00 that arrives late. With the present properties, a caller who adds one and assigns the time ends up with 5 and 8 March 17:00, so the last logon has gone backwards. With RecordLogon the row holds 5 and 10 March 09:00. A logon on 12 March gives 5 and 12 March either way.

I considered putting the date rule into the lastlogon setter, since every assignment passes through it. That would change what existing callers get: someone who deliberately sets an earlier date would find it ignored without notice. The setters therefore keep accepting whatever they are given, and the rule sits in methods that a caller chooses. Those methods still write through the properties, so setFieldIfDifferent sees the new values exactly as it does for any outside assignment. Writing the fields directly would bypass whatever it does with the column name, which is probably change tracking.

Totalling needs the same rule with a larger step. AddUsage takes another row for the same product, adds its count and keeps the later date, and both public methods go through one private applyUsage. A row that has no logon contributes its count but must not touch the date, so applyUsage leaves lastlogon alone when it is handed the starting date. RecordLogon, on the other hand, refuses that date with an ArgumentException, because a counted logon that still reads as never logged on would contradict itself. AddUsage also refuses a row for another product, since the sum would belong to neither.

TotalByProduct builds on that for a whole sequence. Given product 101 with 4 uses and a last logon of 10 March, product 101 again with 7 uses and 12 March, and product 205 with 0 uses and the starting date, it returns two rows: 101 with 11 uses and 12 March, and 205 with 0 uses and HasLogon false. Today a caller has to group, add and compare dates by hand to get there. I keep a list next to the dictionary so that the result follows the order in which products first appear, because a dictionary promises no order.

The totals are new objects, never the rows passed in. Reusing the first row of each product as the accumulator would be shorter, but it would alter the caller's data, and a later save could then write a summed count over a stored one. The comment says the totals are for reading, since they stand for several rows and not for one.

ForFirstLogon covers the creation case. It takes the product id as an argument because SetMaxnumKey returns at once and assigns nothing, so the id has to come from the caller. It then calls RecordLogon on a fresh row, where the count goes from 0 to 1 and the date is taken over, which matches what the caller I described assembles by hand. The parameterless constructor stays available, as that caller and object initializers need it. I leave callers as they are; moving them over is a separate choice.

One limit deserves a comment in the code. RecordLogon works out an absolute count in memory. If two sessions load the same row at 4 and both record a logon, both hold 5, and one use is lost when they save. The caller that adds one to the column inside the database does not have that problem and should stay as it is, so the summary on RecordLogon says that shared stored rows need an update relative to the column. The addition is also checked, so an overflowing long throws instead of wrapping to a negative count, and because it happens before any assignment, the row is untouched when it fails.

Tests should pin down the late logon, the first logon on a fresh row, and HasLogon before and after it. They should also check that the starting date is refused with the count unchanged, that rows of different products are refused, and that adding a row with no logon keeps the existing date. For totals I would assert the example above, the order of products, an empty input giving an empty list, and that the input rows still hold their own values afterwards.

@@ -4,6 +4,7 @@
  * dranerel_indexes=productusagecount1:0:8:1:obproductid:0:0:8
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
@@ -12,7 +13,9 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// Summary description for productusagecount
+	/// How often a product has been used and when it was last logged on to. The count and the
+	/// date belong together: RecordLogon and AddUsage move both, the column properties set one
+	/// value each and apply no rule.
 	/// </summary>
 	[Serializable]
 	public sealed class productusagecount : DataObject
@@ -24,7 +27,7 @@
 		private long _obproductid;
 		/// <summary>
 		/// New objects start at Common.Default.ONBASE_DEFAULT_DATETIME instead of
-		/// default(DateTime).
+		/// default(DateTime). That value means that no logon has been recorded; see HasLogon.
 		/// </summary>
 		private DateTime _lastlogon = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _usagecount;
@@ -48,11 +51,53 @@
 			set { setFieldIfDifferent( ref _lastlogon, value, "lastlogon" ); }
 		}
     
+		/// <summary>
+		/// False while lastlogon holds the starting value, which is a placeholder and not a time
+		/// at which somebody logged on.
+		/// </summary>
+		public bool HasLogon {
+			get { return _lastlogon != Common.Default.ONBASE_DEFAULT_DATETIME; }
+		}
+
 		public long usagecount {
 			get { return _usagecount; }
 			set { setFieldIfDifferent( ref _usagecount, value, "usagecount" ); }
 		}
     
+		/// <summary>
+		/// Counts one logon on this object. A late one is counted too, but lastlogon never moves
+		/// back. The new count is worked out in memory, so a stored row that several sessions
+		/// count on needs an update relative to the column instead.
+		/// </summary>
+		public void RecordLogon( DateTime logonTime )
+		{
+			if( logonTime == Common.Default.ONBASE_DEFAULT_DATETIME )
+				throw new ArgumentException( "The default date stands for no logon.", "logonTime" );
+			applyUsage( 1, logonTime );
+		}
+
+		/// <summary>
+		/// Adds the count of another row for the same product and keeps the later logon.
+		/// </summary>
+		public void AddUsage( productusagecount other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			if( other._obproductid != _obproductid )
+				throw new ArgumentException( "The rows are for different products.", "other" );
+			applyUsage( other._usagecount, other._lastlogon );
+		}
+
+		private void applyUsage( long uses, DateTime logonTime )
+		{
+			// Written through the properties, like an assignment from outside.
+			usagecount = checked( _usagecount + uses );
+			if( logonTime == Common.Default.ONBASE_DEFAULT_DATETIME )
+				return;
+			if( !HasLogon || logonTime > _lastlogon )
+				lastlogon = logonTime;
+		}
+
 		public static string TableName {
 			// The cached value is the class name, not the "productusagecount" literal given to
 			// TableDefinition.
@@ -69,6 +114,43 @@
 				objectMapper.MapColumn( ref _lastlogon, Columns.LASTLOGON );
 				objectMapper.MapColumn( ref _usagecount, Columns.USAGECOUNT );
 			} );
+		}
+
+		/// <summary>
+		/// Creates the row for a product's first logon. The id comes from the caller, because
+		/// SetMaxnumKey assigns none.
+		/// </summary>
+		public static productusagecount ForFirstLogon( long productId, DateTime logonTime )
+		{
+			productusagecount row = new productusagecount();
+			row.obproductid = productId;
+			row.RecordLogon( logonTime );
+			return row;
+		}
+
+		/// <summary>
+		/// Returns one new row per product, in the order the products first appear. The rows
+		/// passed in are not changed. The totals are meant for reading, not for saving.
+		/// </summary>
+		public static IList<productusagecount> TotalByProduct( IEnumerable<productusagecount> rows )
+		{
+			if( rows == null )
+				throw new ArgumentNullException( "rows" );
+			List<productusagecount> totals = new List<productusagecount>();
+			Dictionary<long, productusagecount> byProduct = new Dictionary<long, productusagecount>();
+			foreach( productusagecount row in rows )
+			{
+				productusagecount total;
+				if( !byProduct.TryGetValue( row._obproductid, out total ) )
+				{
+					total = new productusagecount();
+					total.obproductid = row._obproductid;
+					byProduct.Add( row._obproductid, total );
+					totals.Add( total );
+				}
+				total.AddUsage( row );
+			}
+			return totals;
 		}
 
 		public override void SetMaxnumKey( string dataSourceName )
